Imported menus, page articles and root pages come back in the order of the model's flat collections, so the sequence given by the ID lists that reference them is lost. A menu listing its children as C, A is resolved as A, C whenever A is stored first. Root menu items, child menu items, the articles of a page and root pages should follow the order of their ID list. Matching, the handling of repeated or unknown IDs, null results, and the order of resources and article links should stay as they are.

Each of the four lookups filters a flat collection such as AllMenuItems with Where and asks, for every element, whether Any of the listed IDs equals its UniqueImportID. The ID list therefore only decides membership. The sequence comes entirely from the collection, and the header comment says so outright. For a menu or a page that is the wrong source of order: ChildItemUniqueImportIDs belongs to one parent and is the natural place for its sequence, while AllMenuItems holds the items of the whole model.

Take AllMenuItems holding A, B, C and RootMenuItemUniqueImportIDs holding "c", "A". Today the filter walks A, B, C, keeps A and C, and returns A, C. With the change A gets position 1, B gets -1 and C gets position 0, so the result is C, A. With the list "C", "x", "c", "A" the present lines again give A, C. The new ones give C, A: C takes its first position, 0, A takes 3, and "x" matches nothing and has no effect.

The obvious alternative is to walk the ID list and look each ID up. That reverses the order neatly but disturbs other behaviour. An ID listed twice would yield its item twice unless I de-duplicate, and two items sharing an ID would come down to one if I took only the first match. Today the first case gives one item and the second gives both. So I keep walking the items, give each its first position in the list, drop those without one and sort by position. OrderBy is a stable sort, so items with the same ID stay in collection order.

I also considered a dictionary from ID to position. It would need a comparer that agrees exactly with EqualsNoCase, and I would rather not assume which comparison that method uses internally. Calling EqualsNoCase itself, with the listed ID on the left as now, keeps matching identical. The cost remains a scan of the list per item, plus a sort of the matches, which should be fine for the size of a site import.

Null handling needs some care. A null collection must still give null, so the shared helper keeps the null-conditional call on the items. A null ID list fails today with an ArgumentNullException from Any once there is an item to test, and passes with an empty collection, where Any never runs. Calling Select on the list inside the per-item projection behaves the same way in both cases, so I add no guard that would quietly turn a broken model into an empty menu.

I limit the new order to the four lookups that describe site structure: root menu items, child menu items, page articles and root pages. Resources and the links of an article are closer to sets, and nothing suggests their sequence carries meaning, so they keep collection order. The header comment has to state both rules, since its present sentence would become false for the four. The remark about repeated and unknown IDs moves to the helper, where it now applies to all of them. Whether any caller relies on the old sequence still has to be checked, though an importer creating items one after another probably benefits directly.

A test should use a list whose order differs from the collection and assert the exact sequence for each of the four lookups. Further cases should pin an ID repeated in different casing, an unknown ID, two items sharing one ID, a null collection giving null and an empty list giving an empty array. One resource lookup with a reordered list should confirm that its collection order is untouched.

@@ -1,10 +1,13 @@
 /*
  * Resolves the cross-references in an imported site model. Menu items, pages and articles store
  * lists of unique import IDs. These helpers turn such a list into the matching records from the
- * model's flat collections, comparing with EqualsNoCase. Each result keeps the order of the
- * model's collection, not of the ID list, and is null when that collection is null.
+ * model's flat collections, comparing with EqualsNoCase. Root menu items, child menu items, page
+ * articles and root pages come back in the order of their ID list. Resources and article links
+ * keep the order of the model's collection. Each result is null when that collection is null.
  * GetPageByMenuItem links a menu item to its page by absolute URL instead of by ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.HtmlImporter.MainConsole.Shared;
 using ZetaShortPaths;
@@ -15,17 +18,15 @@
     {
         public static ImportedMenuModel[] GetRootMenuItems(this ImportedModel model)
         {
-            // The filter walks AllMenuItems, so an item appears once even if its ID is listed
-            // twice, and IDs that match no item are dropped without notice.
-            return model.AllMenuItems?.Where(m => model.RootMenuItemUniqueImportIDs.Any(n => n.EqualsNoCase(m.UniqueImportID))).ToArray();
+            return ResolveInListedOrder(model.AllMenuItems, model.RootMenuItemUniqueImportIDs, m => m.UniqueImportID);
         }
         public static ImportedMenuModel[] GetChildMenuItems(this ImportedModel model, ImportedMenuModel menuItem)
         {
-            return model.AllMenuItems?.Where(m => menuItem.ChildItemUniqueImportIDs.Any(n => n.EqualsNoCase(m.UniqueImportID))).ToArray();
+            return ResolveInListedOrder(model.AllMenuItems, menuItem.ChildItemUniqueImportIDs, m => m.UniqueImportID);
         }
         public static ImportedArticleModel[] GetPageArticles(this ImportedModel model, ImportedPageModel page)
         {
-            return model.AllArticles?.Where(m => page.ArticleUniqueImportIDs.Any(n => n.EqualsNoCase(m.UniqueImportID))).ToArray();
+            return ResolveInListedOrder(model.AllArticles, page.ArticleUniqueImportIDs, m => m.UniqueImportID);
         }
         public static ImportedResourceModel[] GetPageResources(this ImportedModel model, ImportedPageModel page)
         {
@@ -47,7 +48,7 @@
         }
         public static ImportedPageModel[] GetRootPages(this ImportedModel model)
         {
-            return model.AllPages?.Where(m => model.RootPageUniqueImportIDs.Any(n => n.EqualsNoCase(m.UniqueImportID))).ToArray();
+            return ResolveInListedOrder(model.AllPages, model.RootPageUniqueImportIDs, m => m.UniqueImportID);
         }
         public static ImportedPageModel GetPageByMenuItem(this ImportedModel model, ImportedMenuModel menuItem)
         {
@@ -55,5 +56,29 @@
             // AllPages when several share the URL.
             return model.AllPages.FirstOrDefault(page => page.AbsoluteUrl.EqualsNoCase(menuItem.AbsoluteUrl));
         }
+        private static T[] ResolveInListedOrder<T>(
+            IEnumerable<T> items,
+            IEnumerable<string> uniqueImportIDs,
+            Func<T, string> getUniqueImportID)
+        {
+            // Walks the items, not the IDs, so an item appears once even if its ID is listed
+            // twice, and IDs that match no item are dropped without notice. OrderBy is stable:
+            // items that share an ID stay in the order of the collection.
+            return items?
+                .Select(m => new { Item = m, Position = GetListedPosition(uniqueImportIDs, getUniqueImportID(m)) })
+                .Where(m => m.Position >= 0)
+                .OrderBy(m => m.Position)
+                .Select(m => m.Item)
+                .ToArray();
+        }
+        private static int GetListedPosition(IEnumerable<string> uniqueImportIDs, string uniqueImportID)
+        {
+            // The first matching position counts; -1 means that the ID is not listed.
+            return uniqueImportIDs
+                .Select((n, index) => n.EqualsNoCase(uniqueImportID) ? index : -1)
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
     }
 }
